Alt-clicking to step through stacked elements in the selection tool reaches less than an ordinary click does. Murals are never offered, and an impact is skipped when the cursor touches only its wider, scale-dependent outline. In a crowded plan, some elements cannot be reached this way, and overshooting means going all the way round again.

Alt-click should step through every visible room object and then every visible mural under the cursor, using the same outlines as normal picking, and wrap at the end. Holding Control as well should step in the opposite direction. Ordinary clicks must keep picking exactly what they pick today.

The Alt branch of OnEndOperation asks GetObjectAtPoint for a room object and hands it to PointerSelectCommand. That method collects only what RoomShell.GetReverseSortedRoomObjects yields and tests each entry with GetShapeOnGround alone. GetBackgroundObject, the hit test behind ordinary picking, is more generous: it also accepts an impact through GetShapeOnGroundEx at the current view scale, and it searches murals. The two paths have drifted apart, and that is the cause of the gap.

The gap matters because stepping with Alt exists for crowded spots. A mural lying under a cabinet is exactly what someone wants to reach that way, yet it never enters the list. An impact is harder still: a cursor that touches only its extended outline finds it by ordinary picking, while the Alt path behaves as if it were not there.

I could patch GetObjectAtPoint with one more impact check and a mural loop, but that would leave yet another copy of rules that GetBackgroundObject already spells out twice for room objects and twice for murals. Instead I give the outline test one home, IsRoomObjectUnderPoint, and let both ordinary picking and stepping call it. FindTopRoomObject and FindTopMural then replace the four loops, so the two paths cannot disagree about what counts as a hit.

Ordinary picking has one subtlety to preserve. While a selection exists, a grouped object hit through its plain shape resolves to its root group, but an impact hit only through the extended outline is returned itself. After FindTopRoomObject returns, I therefore test the plain shape again before promoting to the group. The first visible match in the sorted order is still the winner, because each object passes on plain shape or extended outline before the next is examined, just as now. The branch without a selection still returns the object unpromoted.

For stepping, I build one ordered list: all room objects in their sorted order, then all murals in theirs. That matches the order in which GetBackgroundObject considers them. Construction faces and dimensions stay out, since they belong to other paths in the tool. Groups stay out as well: today an Alt-click addresses the individual object, and reaching single members is a good part of its use.

Take room objects A and B stacked under the cursor with a mural M there too. With B current, the present loop looks past B, finds nothing, and the fallback returns A, so M is unreachable. Under the new code the list is A, B, M, the start is index 1, and one step gives index 2, which is M. From M, the index becomes 3 modulo 3, which is 0, so the next click returns to A.

Control together with Alt reverses the walk. From A at index 0, one step back computes 0 minus 1 plus 3, modulo 3, which is 2, so M is chosen directly. Today Control makes no difference on the Alt path, so this is a deliberate change for anyone who holds both. The state is already read once at the top of OnEndOperation, and I reuse that value rather than reading the key a second time.

When nothing under the cursor is current or selected, the start is unknown. Going forward, a start of minus one makes the first step land on index 0, which keeps today's choice of the topmost visible match. Going back, I set the start to the list count, so the first step lands on the last entry and the walk begins at the bottom of the stack. An empty list skips the loop entirely, so the modulo never divides by zero.

The second example is an impact alone under the cursor, touched only through its extended outline. At present GetShapeOnGround().Contains is false for it, FirstOrDefault yields null, and the command receives null. With the shared test the impact is found and passed on. The same test also decides whether the current object is under the cursor, so a current impact touched in that wider band keeps its place in the stack instead of sending the walk back to the top.

Finding the start needs care once murals take part, because Get.CurRoomObject can only ever be a room object. If the current object is under the cursor and also in the selection, it is the start. Otherwise I look for a selected mural under the cursor, and only then fall back to the current object. This order matters because selecting a mural may leave the previous room object current; without it, the walk could bounce from that object to the mural for ever. I limit the selection lookup to murals so that stacks made only of room objects keep following the current object as they do now.

Hidden elements deserve a thought. The present loop takes the index of the current object whether or not it is hidden, and skips hidden entries only when choosing the next one. I keep that by leaving hidden elements in the list and checking visibility inside the walk. If a hidden current object sits between two visible ones, the next click still goes to the one after it. A complete walk includes the starting element as its last step, so a lone visible object is chosen again, while a lone hidden one gives null.

The result can now be a mural, so GetObjectAtPoint returns object, as GetBackgroundObject does. Room objects and null keep going through the same PointerSelectCommand constructor as today. A mural goes through the constructor that takes a list of RoomElement, the one already used for back objects. That command probably treats a listed mural like any other element, but it is worth confirming in the running application, including what it does to the current object. The method also stops being static, since the extended outline depends on View.GetScale().

Cost is modest. The walk tests each candidate at most once, and finding the start adds one test for the current object plus tests for selected murals only. Building the list touches every room object and mural once per Alt-click. The cursor reset in GetBackgroundObject stays out of this path, because stepping calls the outline test directly rather than the full hit test.

Tests should pin the full cycle A, B, M, A in one direction and A, M, B, A in the other, including the first click with no start in each direction. They should cover an impact reached only through its extended outline, a hidden element in the middle of the stack, and a selected mural while an unselected room object is still current. For ordinary picking, the important cases are a grouped object hit through its plain shape, a grouped impact hit only through its extended outline, and a mural picked with and without an existing selection, since those are the distinctions the shared helpers must not flatten.

@@ -1,8 +1,9 @@
 /*
  * A floor-plan selection tool that adds picking of room objects, murals, groups and dimensions
  * under the cursor on top of face selection. When an operation ends, OnEndOperation picks a path
- * from modifier keys and state: Alt cycles through stacked objects, pending back objects are
- * selected as a set, and otherwise face selection, dimension editing or a point selection runs.
+ * from modifier keys and state: Alt cycles through stacked objects and murals (in the opposite
+ * direction with Control), pending back objects are selected as a set, and otherwise face
+ * selection, dimension editing or a point selection runs.
  * GetBackgroundObject is the shared hit test, and both OnEndOperation and IsSelectedObjectInPoint
  * call it, so its cursor reset and on-demand dimension building also happen during those checks.
  * The text box hooks move the current object or pass on a clamped angular value.
@@ -44,15 +45,26 @@
         /// </summary>
         protected override void OnEndOperation()
         {
-            // Read once, so that the face shortcut and the final point selection see the same
-            // Control state.
+            // Read once, so that the Alt direction, the face shortcut and the final point selection
+            // see the same Control state.
             bool bKeyControlState = ToolEventArgs.Control;
 
-            // Alt takes priority over back objects and selects the next stacked object under the
-            // original cursor position, passing null when nothing is hit there.
+            // Alt takes priority over back objects and selects the next stacked object or mural
+            // under the original cursor position, or the previous one when Control is held too.
             if (ToolEventArgs.Alt)
             {
-                (new PointerSelectCommand(GetObjectAtPoint(ToolEventArgs.OriginalCursorPosition))).Invoke(true);
+                object target = GetObjectAtPoint(ToolEventArgs.OriginalCursorPosition, bKeyControlState);
+                RoomObject targetObject = target as RoomObject;
+
+                // Null is passed on when nothing is hit. A mural is selected as a set of one.
+                if (target == null || targetObject != null)
+                {
+                    (new PointerSelectCommand(targetObject)).Invoke(true);
+                }
+                else
+                {
+                    (new PointerSelectCommand(new List<RoomElement>() { (RoomElement)target })).Invoke(true);
+                }
             }
             else if (ToolManager.BackObjects.Count > 0)
             {
@@ -137,69 +149,36 @@
                 // so clicking any member addresses the whole group.
                 if (Get.CurRoom.GetSelectedElements().Any())
                 {
-                    foreach (RoomObject ro in RoomShell.GetReverseSortedRoomObjects(room))
-                    {
-                        if (ro.Hidden)
-                        {
-                            continue;
-                        }
-
-                        if (ro.GetShapeOnGround().Contains(p))
-                        {
-                            if (ro.Group != null)
-                            {
-                                return ro.GetRootParentGroup();
-                            }
-                            return ro;
-                        }
-
+                    RoomObject ro = FindTopRoomObject(p);
+                    if (ro != null)
+                    {
                         // An impact hit only through its extended outline is returned itself,
                         // never its group.
-                        Impact impact = ro as Impact;
-                        if (impact != null && impact.GetShapeOnGroundEx(View.GetScale()).Contains(p))
+                        if (ro.Group != null && ro.GetShapeOnGround().Contains(p))
                         {
-                            return ro;
+                            return ro.GetRootParentGroup();
                         }
-                    }
-
-                    foreach (Mural mural in RoomShell.GetReverseSortedMurals(room))
-                    {
-                        if (mural.Hidden)
+                        return ro;
+                    }
+
+                    Mural mural = FindTopMural(p);
+                    if (mural != null)
+                    {
+                        if (mural.Group != null)
                         {
-                            continue;
+                            return mural.GetRootParentGroup();
                         }
-
-                        if (mural.GetShapeOnGround().Contains(p))
-                        {
-                            if (mural.Group != null)
-                            {
-                                return mural.GetRootParentGroup();
-                            }
-                            return mural;
-                        }
+                        return mural;
                     }
                 }
                 else
                 {
                     // Without a selection, room objects are returned as they are and never
                     // promoted to their group. Murals wait until after the base hit test.
-                    foreach (RoomObject ro in RoomShell.GetReverseSortedRoomObjects(room))
-                    {
-                        if (ro.Hidden)
-                        {
-                            continue;
-                        }
-
-                        if (ro.GetShapeOnGround().Contains(p))
-                        {
-                            return ro;
-                        }
-                        Impact impact = ro as Impact;
-
-                        if (impact != null && impact.GetShapeOnGroundEx(View.GetScale()).Contains(p))
-                        {
-                            return ro;
-                        }
+                    RoomObject ro = FindTopRoomObject(p);
+                    if (ro != null)
+                    {
+                        return ro;
                     }
                 }
             }
@@ -215,17 +194,10 @@
 
             // This is also reached when a selection exists, so in that case murals get a second
             // pass here without group resolution.
-            foreach (Mural mural in RoomShell.GetReverseSortedMurals(room))
-            {
-                if (mural.Hidden)
-                {
-                    continue;
-                }
-
-                if (mural.GetShapeOnGround().Contains(p))
-                {
-                    return mural;
-                }
+            Mural backMural = FindTopMural(p);
+            if (backMural != null)
+            {
+                return backMural;
             }
 
             var curObj = Get.CurRoomObject;
@@ -242,6 +214,40 @@
                 // Returns whatever GetEditingDimension finds at the point among the current
                 // object's dimensions.
                 return GetEditingDimension(curObj.Dimensions, p);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the first visible room object under the point in the reverse sorted order, or null.
+        /// The current room must exist.
+        /// </summary>
+        private RoomObject FindTopRoomObject(Point2D p)
+        {
+            foreach (RoomObject ro in RoomShell.GetReverseSortedRoomObjects(Get.CurRoom))
+            {
+                if (!ro.Hidden && IsRoomObjectUnderPoint(ro, p))
+                {
+                    return ro;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the first visible mural under the point in the reverse sorted order, or null.
+        /// The current room must exist.
+        /// </summary>
+        private static Mural FindTopMural(Point2D p)
+        {
+            foreach (Mural mural in RoomShell.GetReverseSortedMurals(Get.CurRoom))
+            {
+                if (!mural.Hidden && mural.GetShapeOnGround().Contains(p))
+                {
+                    return mural;
+                }
             }
 
             return null;
@@ -286,11 +292,13 @@
         }
 
         /// <summary>
-        /// Gets the topmost object that is located in a specified point.
+        /// Gets the room object or mural that follows the current one in the stack under a
+        /// specified point, or the first one of the stack when none of them is current.
         /// </summary>
         /// <param name="point">Point coordinates.</param>
-        /// <returns>Room object.</returns>
-        private static RoomObject GetObjectAtPoint(Point2D point)
+        /// <param name="backwards">True to walk the stack from its end to its beginning.</param>
+        /// <returns>Room object, mural or null.</returns>
+        private object GetObjectAtPoint(Point2D point, bool backwards)
         {
             var room = Get.CurRoom;
 
@@ -299,31 +307,118 @@
                 return null;
             }
 
-            List<RoomObject> roomObjects = new List<RoomObject>(RoomShell.GetReverseSortedRoomObjects(room));
-            // Gets the next object after the current one in the list if the current one is under the point.
+            // Hidden elements stay in the list, so that a hidden current object keeps its place in
+            // the order. They are skipped only when the next element is chosen.
+            List<object> candidates = new List<object>();
+            foreach (RoomObject roomObject in RoomShell.GetReverseSortedRoomObjects(room))
+            {
+                candidates.Add(roomObject);
+            }
+
+            // Murals follow all room objects, as they do in GetBackgroundObject.
+            foreach (Mural mural in RoomShell.GetReverseSortedMurals(room))
+            {
+                candidates.Add(mural);
+            }
+
+            int count = candidates.Count;
+            int start = GetCycleStart(candidates, point);
+            if (start < 0 && backwards)
+            {
+                // Without a starting element the backward walk begins at the end of the list.
+                start = count;
+            }
+
+            // Cycling example: with objects A and B and mural M stacked under the point and B
+            // current, the walk returns M, or A when it goes backwards. With M selected it wraps
+            // and returns A. The last step tests the starting element itself.
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (backwards ? start - step + count : start + step) % count;
+                object candidate = candidates[index];
+
+                if (!IsElementHidden(candidate) && IsElementUnderPoint(candidate, point))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the index of the element from which cycling continues, or -1 when no current
+        /// object or selected mural is under the point.
+        /// </summary>
+        private int GetCycleStart(List<object> candidates, Point2D point)
+        {
+            List<RoomElement> selectedElements = Get.CurRoom.GetSelectedElements();
             RoomObject currentObject = Get.CurRoomObject;
-
-            if (currentObject != null && currentObject.GetShapeOnGround().Contains(point))
-            {
-                // Cycling example: with A, B and C stacked under the point in list order and B
-                // current, the loop returns C. With C current it finds nothing, and the fallback
-                // below returns A again.
-                for (int i = roomObjects.IndexOf(currentObject) + 1; i < roomObjects.Count; i++)
-                {
-                    if (roomObjects[i].Hidden)
-                    {
-                        continue;
-                    }
-
-                    if (roomObjects[i].GetShapeOnGround().Contains(point))
-                    {
-                        return roomObjects[i];
-                    }
-                }
-            }
-
-            // Takes first matching element else - null
-            return roomObjects.FirstOrDefault(roomObject => !roomObject.Hidden && roomObject.GetShapeOnGround().Contains(point));
+            int currentIndex = -1;
+
+            if (currentObject != null && IsRoomObjectUnderPoint(currentObject, point))
+            {
+                currentIndex = candidates.IndexOf(currentObject);
+
+                if (selectedElements.Contains(currentObject))
+                {
+                    return currentIndex;
+                }
+            }
+
+            // A mural is never the current room object, so it is recognised by the selection. It
+            // goes before a current object that is not selected itself, otherwise cycling could
+            // return to the same mural again and again.
+            int muralIndex = candidates.FindIndex(candidate => candidate is Mural
+                && selectedElements.Contains(candidate as RoomElement)
+                && IsElementUnderPoint(candidate, point));
+
+            return muralIndex >= 0 ? muralIndex : currentIndex;
+        }
+
+        /// <summary>
+        /// True when the point is in the ground shape of the object or, for an impact, in its
+        /// scale-dependent outline. Picking and cycling share this test.
+        /// </summary>
+        private bool IsRoomObjectUnderPoint(RoomObject roomObject, Point2D p)
+        {
+            if (roomObject.GetShapeOnGround().Contains(p))
+            {
+                return true;
+            }
+
+            Impact impact = roomObject as Impact;
+            return impact != null && impact.GetShapeOnGroundEx(View.GetScale()).Contains(p);
+        }
+
+        /// <summary>
+        /// Hit test for a room object or a mural, whether it is hidden or not.
+        /// </summary>
+        private bool IsElementUnderPoint(object element, Point2D p)
+        {
+            RoomObject roomObject = element as RoomObject;
+            if (roomObject != null)
+            {
+                return IsRoomObjectUnderPoint(roomObject, p);
+            }
+
+            Mural mural = element as Mural;
+            return mural != null && mural.GetShapeOnGround().Contains(p);
+        }
+
+        /// <summary>
+        /// Tells whether a room object or a mural is hidden.
+        /// </summary>
+        private static bool IsElementHidden(object element)
+        {
+            RoomObject roomObject = element as RoomObject;
+            if (roomObject != null)
+            {
+                return roomObject.Hidden;
+            }
+
+            Mural mural = element as Mural;
+            return mural != null && mural.Hidden;
         }
 
         public override void Draw(Graphic2D g)
